When a final render finds no usable baked output for an ambient segment, the stamped segment gives no hint why. An unreadable playlist, no matching entry, an entry that does not use baked output and a missing playback file all look alike. Record which of these applied in the segment's text metadata, for final render only, and leave no outdated reason behind when a segment is stamped again.

ResolveBakedPlaylistItem answers a single question, which item to use, and returns null for every way of not having one. A null playlist or null Items leaves at the first check. After that, one chained expression filters by identity, then by UsesBakedOutput and an existing PlaybackSourcePath, and takes the nearest start time. By the time StampSegment holds the result, the only thing it can pass on is whether baked is null, so whoever inspects a final plan has to open the playlist and check the disk by hand.

I want the explanation to come from the same identity rule as the lookup, otherwise the two could disagree about whether an entry belongs to a segment. So I pull the event id, segment hash and segment.Id comparison out into its own predicate, use it in the existing query, and use it again in a small method that names the cause. Returning a result-and-reason pair from the lookup would also work, but it would complicate a method whose answer is simple, and the second pass only happens when a final render has already missed.

Timing matters. The predicate reads the stored segment hash, and StampText receives a fresh hash and writes after the lookup. Working out the reason after that call could match on a different hash than the lookup did, so I do it directly after the lookup. I limit it to finalRender, because a preview without a baked item is probably quite normal and should not be labelled as blocked. In every other case I remove the entry, so a segment that once missed and now finds its bake does not keep an old explanation.

Take a final render with a null playlist: today baked is null and the numeric stamp merely receives false for baked output. With the change the segment also carries PlaylistUnavailable. Now take a playlist with one item whose EventId matches, UsesBakedOutput is true and PlaybackSourcePath points to a deleted file. Today that gives exactly the same null; afterwards it reads PlaybackFileMissing. If the matching item has UsesBakedOutput false, the value is BakedOutputNotUsed, and if nothing matches it is NoMatchingPlaylistItem.

Several items can match one segment. If any of them uses baked output, I report the missing file, since that entry got furthest; a blank path falls under the same value. The selection itself stays as it is: same comparisons, same file check, same ordering by distance from StartSeconds. Tests should pin the four reasons, the mixed case, the absence of the entry in preview and on a successful match, and its removal when a segment is stamped a second time with a bake in place. SceneDirectorPlanOverlayService calls Stamp with the same four arguments, and that call needs no adjustment.

@@ -85,6 +85,12 @@
         // The baked lookup runs before StampText, so its hash match reads any segment hash left by
         // an earlier stamping, not the one written just below.
         var baked = ResolveBakedPlaylistItem(playlist, segment, item?.EventId ?? Guid.Empty);
+        // The reason must also be resolved before StampText, so that it matches on the same hash as
+        // the lookup. Any other outcome drops a reason left by an earlier stamping.
+        if (finalRender && baked == null)
+            segment.StringMetadata["SceneDirectorAmbientFinalBlockedReason"] = ResolveMissingBakeReason(playlist, segment, item?.EventId ?? Guid.Empty);
+        else
+            segment.StringMetadata.Remove("SceneDirectorAmbientFinalBlockedReason");
         StampNumeric(segment.EffectParams, plan, finalRender, baked != null);
         StampText(segment.StringMetadata, plan, contract, hash, payload, baked, finalRender);
         // In final mode this clears EffectLayers, so the loop below finds no layers and only the
@@ -217,7 +223,29 @@
     private static SceneDirectorAmbientSegmentPlaylistItem? ResolveBakedPlaylistItem(SceneDirectorAmbientSegmentPlaylist? playlist, VideoStoryEffectSegment segment, Guid eventId)
     {
         if (playlist?.Items == null || segment == null) return null;
-        return playlist.Items.Where(x => (eventId != Guid.Empty && x.EventId == eventId) || x.SegmentHash == ReadText(segment.StringMetadata, "SceneDirectorAmbientSegmentHash") || x.EventId.ToString("N").Equals(segment.Id ?? string.Empty, StringComparison.OrdinalIgnoreCase) || x.EventId.ToString("D").Equals(segment.Id ?? string.Empty, StringComparison.OrdinalIgnoreCase)).Where(x => x.UsesBakedOutput && !string.IsNullOrWhiteSpace(x.PlaybackSourcePath) && File.Exists(x.PlaybackSourcePath)).OrderBy(x => Math.Abs(x.TimelineStartSeconds - segment.StartSeconds)).FirstOrDefault();
+        return playlist.Items.Where(x => IsPlaylistItemForSegment(x, segment, eventId)).Where(x => x.UsesBakedOutput && !string.IsNullOrWhiteSpace(x.PlaybackSourcePath) && File.Exists(x.PlaybackSourcePath)).OrderBy(x => Math.Abs(x.TimelineStartSeconds - segment.StartSeconds)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Identity rule shared by the baked lookup and the missing-bake reason. It says nothing about
+    /// whether the item can be played.
+    /// </summary>
+    private static bool IsPlaylistItemForSegment(SceneDirectorAmbientSegmentPlaylistItem item, VideoStoryEffectSegment segment, Guid eventId)
+        => (eventId != Guid.Empty && item.EventId == eventId)
+            || item.SegmentHash == ReadText(segment.StringMetadata, "SceneDirectorAmbientSegmentHash")
+            || item.EventId.ToString("N").Equals(segment.Id ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+            || item.EventId.ToString("D").Equals(segment.Id ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names why the baked lookup found nothing. With several matching items, one that uses baked
+    /// output decides, so a blank or missing playback file is reported first.
+    /// </summary>
+    private static string ResolveMissingBakeReason(SceneDirectorAmbientSegmentPlaylist? playlist, VideoStoryEffectSegment segment, Guid eventId)
+    {
+        if (playlist?.Items == null) return "PlaylistUnavailable";
+        var matches = playlist.Items.Where(x => IsPlaylistItemForSegment(x, segment, eventId)).ToList();
+        if (matches.Count == 0) return "NoMatchingPlaylistItem";
+        return matches.Any(x => x.UsesBakedOutput) ? "PlaybackFileMissing" : "BakedOutputNotUsed";
     }
 
     /// <summary>
